When a package coordinate cannot be created, the exception names only the offending element or type. In a large XidML document, where the same element may occur many times, that does not lead anyone to the faulty one. The type-based creation has a similar gap: a genuine type that cannot be built empty is reported just like a meaningless value. The message should say where the unrecognised XML node sits, including its line when known, and should tell those two type cases apart. Exception types and successful results must stay as they are; only message texts change.

Both Create overloads end in a catch-all that throws UnrecognisedPackageException with the text "Unrecognised package coordinate'{0}'", filled with either the type or the element name. That is all the evidence anyone gets when a document fails to load. The text even lacks a space before the quote, which I put right while I am rewriting both messages.

The XML overload is the more painful one. At the point of the throw it holds localNavigator, which is positioned on the very node that failed, yet it passes only the name on. A name says what is wrong but not where, and coordinates are probably repeated many times in a real document. Other classes in the program hand this factory a navigator and probably let the exception travel up, so by the time somebody reads the message the position is lost. The factory is the right place to record it.

I want two kinds of location. Line and position are the most convenient, but a navigator offers them only if it implements IXmlLineInfo and HasLineInfo returns true. Navigators over an XPathDocument normally do; those over an XmlDocument do not. I have not established which kind reaches this method in every case, so line numbers alone would sometimes leave the message as poor as today. A path from the root works for any navigator, so the path is always written and the line is appended when it is available.

The path needs a position at each step, because a bare list of names is identical for every repeated parent. I count the preceding siblings that have the same node type and name, starting from one as XPath does. Suppose an element called Offset_Word, which no branch knows, sits in the second Package under a root called XidML. Today the message is "Unrecognised package coordinate'Offset_Word'". Afterwards it reads "Unrecognised package coordinate 'Offset_Word' (Element node) at /XidML[1]/Package[2]/Offset_Word[1]", followed by ", line 40, position 6" if the navigator reports those numbers.

The node type is there for nodes that have no name. If a caller passes a navigator that still stands on the document root, the name is an empty string and the present message ends in two quotes with nothing between them. With the new text the same mistake reads "Unrecognised package coordinate '' (Root node) at /", which points to the calling code and not to the document. Text and comment nodes also have empty names, so their step in the path uses the node type instead, for example Text[1].

The type overload has no document to point into, but it does merge two different situations. Its own summary says that MinorFrame and Identifier have no case there and throw. Passing one of those is an understandable mistake, while passing a number cast to the enumeration is a different fault altogether. For MinorFrame the text today is "Unrecognised package coordinate'MinorFrame'", and for an undefined value such as 99 it is the same sentence with 99 in it. I use Enum.IsDefined to separate them: the first gains ": this type cannot be created empty" and the second gains ": the value is not a defined type".

I considered naming MinorFrame and Identifier explicitly in that branch. The general check is better, because a member added to the enumeration later without a case here gets the right explanation by itself. Adding the missing cases is another option, but that would turn a failure into a result and alter behaviour, which is not what is wanted. I also decided against listing the accepted element names in the XML message, since that would be a second copy of the branch names to keep in step.

Describing the failure must not cause side effects. The comment beside the throw says that the navigator state is not reset on this route, so moving a navigator there would be a poor idea. The path is therefore built on a clone, and the sibling count uses a further clone at each step. The walk ends at the root, or when MoveToParent returns false, which covers a fragment that is not attached to a document. None of this work happens on a successful call, so normal loading costs nothing extra.

The exception class stays UnrecognisedPackageException in every one of these cases, so existing catch blocks keep working. The one thing a caller can notice is the wording. Code that compares the complete message would be affected; I think that is unlikely, but a search for the old text is worth doing. The opening words "Unrecognised package coordinate" remain in all the messages.

Tests should pin down the path for an unknown element inside the second of two equally named parents, once over an XPathDocument where the line appears and once over an XmlDocument where it does not. They should also check the root node message, that the navigator passed in is still on the same node after the exception, and that MinorFrame and an undefined value produce different endings.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using IXVIVEL.XML;
 using IXVIVEL.Common.DataTypes;
 
@@ -8,7 +9,8 @@
 	{
 		/// <summary>
 		/// This builds an empty coordinate of the requested type. MinorFrame and Identifier have no
-		/// case here and throw, although the XML overload accepts them.
+		/// case here and throw, although the XML overload accepts them. The exception message tells
+		/// such a type apart from a value that is not a member of the enumeration.
 		/// </summary>
 		public static IPackageCoordinate Create(XidMLPackageCoordinateTypes type)
 		{
@@ -53,11 +55,18 @@
 			}
 			else
 			{
-				throw new UnrecognisedPackageException(string.Format("Unrecognised package coordinate'{0}'", type.ToString()));
+				string reason = Enum.IsDefined(typeof(XidMLPackageCoordinateTypes), type)
+					? "this type cannot be created empty"
+					: "the value is not a defined type";
+				throw new UnrecognisedPackageException(string.Format("Unrecognised package coordinate '{0}': {1}", type.ToString(), reason));
 			}
 			return packageCoordinate;
 		}
 
+		/// <summary>
+		/// This builds the coordinate described by the element the navigator stands on. If the element
+		/// is not recognised, the exception message says where it sits in the document.
+		/// </summary>
 		internal static IPackageCoordinate Create(System.Xml.XPath.XPathNavigator rootNavigator)
 		{
 			if (rootNavigator == null)
@@ -128,12 +137,61 @@
 			else
 			{
 				// An unknown element name throws before the navigator state is reset.
-				throw new UnrecognisedPackageException(string.Format("Unrecognised package coordinate'{0}'", name));
+				throw new UnrecognisedPackageException(string.Format("Unrecognised package coordinate '{0}' ({1} node) at {2}",
+					name, localNavigator.NodeType, DescribeLocation(localNavigator)));
 			}
 
             xmlNavigatorHelper.ResetState(rootNavigator);
 
 			return coordinate;
 		}
+
+		/// <summary>
+		/// Describes where a node sits in its document, for use in exception messages. This is the path
+		/// from the root, followed by the line and position if the navigator knows them.
+		/// </summary>
+		private static string DescribeLocation(System.Xml.XPath.XPathNavigator navigator)
+		{
+			var location = new StringBuilder();
+
+			// walk up on a copy so that the caller's navigator stays where it is
+			System.Xml.XPath.XPathNavigator ancestor = navigator.Clone();
+			while (ancestor.NodeType != System.Xml.XPath.XPathNodeType.Root)
+			{
+				// text and comment nodes have no name
+				string step = ancestor.Name.Length > 0 ? ancestor.Name : ancestor.NodeType.ToString();
+				location.Insert(0, string.Format("/{0}[{1}]", step, GetSiblingPosition(ancestor)));
+				if (!ancestor.MoveToParent())
+				{
+					break;
+				}
+			}
+			if (location.Length == 0)
+			{
+				location.Append("/");
+			}
+
+			var lineInfo = navigator as System.Xml.IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				location.AppendFormat(", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return location.ToString();
+		}
+
+		// The position, counted from one, of a node among its siblings of the same type and name.
+		private static int GetSiblingPosition(System.Xml.XPath.XPathNavigator navigator)
+		{
+			int position = 1;
+			System.Xml.XPath.XPathNavigator sibling = navigator.Clone();
+			while (sibling.MoveToPrevious())
+			{
+				if (sibling.NodeType == navigator.NodeType && sibling.Name == navigator.Name)
+				{
+					position++;
+				}
+			}
+			return position;
+		}
 	}
 }
